When there is nothing to list, the main window shows a blank list with no explanation. This is easy to hit in the default upcoming view, when no contact has a birthday or other anniversary coming up soon. The user cannot tell whether loading failed or there is simply nothing due.

The list should show a short message in that case. The message should say that nothing falls in the upcoming period, or, in the full view, that no birthdays or anniversaries were found. Selecting that message and pressing Enter or choosing Details should do nothing.

Today LoadListView clears listViewBirthdays and adds one ListViewItem per AnniversaryItem it receives. When the list passed in is empty, the loop never runs and the control is left with nothing in it. It is called with the upcoming list from FormMain_Load, with the upcoming list from menuItemViewUpcoming_Click, and with the full list from menuItemViewAll_Click. The upcoming call is the default view, because the designer starts with "Next 30 Days" checked. So an empty window is the first thing a user sees on any day when nobody's date falls in that window. An empty list looks the same as a failed load, and nothing on screen says which one it is.

I want a single placeholder row whenever the list is empty, with wording that fits the view. The upcoming view should say there is nothing in the next NUM_DAYS_TO_SHOW days. The full view should say that no birthdays or anniversaries were found in Contacts. LoadListView does not know which view called it, so I give it a second argument carrying the empty-state text, and each of the three call sites passes the right one. LoadListView is private, so changing its signature touches nothing outside the form. The public constructor, which Program and the tests call, stays as it is.

I considered two other approaches. One is a MessageBox on every view switch, but that is modal and noisy on a device and would keep firing each time the user toggles views. The other is a separate label over the list, but that needs designer changes. A row inside the list is visible where the user is already looking and costs nothing extra. The upcoming text depends on UIConstants.NUM_DAYS_TO_SHOW, so I expose it as a small static read-only property that builds the string. That keeps the number and the message from drifting apart. The full-view text is a plain private const. Both sit next to m_Logic so the wording lives in one spot.

The placeholder row gets only Text. It has no sub-items, so the Date and Years columns stay blank. It is given no image index, so it does not pretend to be a birthday or another item type. It has no Tag. After adding it, LoadListView returns, so the loop is skipped entirely.

That missing Tag matters for Details and the Enter key. Both handlers do the same thing today. They take the first selected index, call Tag.ToString(), parse it with int.Parse and open the contact, with a bare catch that swallows any failure. With a placeholder selected, Tag is null and Tag.ToString() would throw a NullReferenceException. The catch would swallow it, so the visible outcome would already be "nothing happens". But that relies on an exception for a case that is now expected and normal. The two copies of the block are also identical, and I would have to reason about both. I pull them into one private method, OpenSelectedContact. It reads the Tag of the first selected row and returns at once when it is null. Otherwise it keeps the existing parse-and-open logic, including the silent catch for a tag that does not parse or a contact that fails to open. menuItemLaunchContacts_Click and the Enter case in FormMain_KeyDown then both call it. The comment above the switch, saying Enter does what Details does, stays true.

Here is an example with an empty upcoming list. If NUM_DAYS_TO_SHOW is 30, as the menu label suggests, the current lines leave listViewBirthdays with zero items. The new lines leave exactly one item, with the text "No birthdays or anniversaries in the next 30 days.", no sub-items and a null Tag. Pressing Enter on it today would do nothing because the catch absorbs the exception. With the change it does nothing because OpenSelectedContact returns before parsing.

In a second example, the full view is switched on for a list with two contacts. Nothing differs: the count is not zero, the placeholder branch is skipped, and both rows are built exactly as before with their Tag set to OutlookId. Ordering is still left to BusinessLogic, as the doc comment on LoadListView says, and I extend that comment to describe the empty case.

There are a few edge cases. The placeholder text sits in the first column, which FormMain_Resize sizes from a designer width of 163 pixels. On a narrow screen a long message may therefore be clipped; I keep the wording short for that reason. If the list retrieval itself throws in FormMain_Load, the exception happens before LoadListView runs, so error handling there is untouched and the message box still appears. Switching views still clears the list first, so a placeholder never lingers alongside real rows.

Nothing outside the form needs to change. BusinessLogic already returns a List<AnniversaryItem>, and I only read its Count. No stored setting, home screen plugin behaviour or scheduling changes. The menu enable and check logic in FormMain_Load and in the home screen toggle is also untouched.

A test should pin down three things. Loading an empty upcoming list yields exactly one row with the upcoming message and a null Tag. Switching to the full view with an empty list yields one row with the Contacts message. A non-empty list yields no placeholder and keeps one row per item with its id in the Tag. If the harness can drive input, it should also check that Enter on the placeholder opens nothing and raises nothing.

@@ -26,6 +26,17 @@
         /// </summary>
         private BusinessLogic m_Logic;
 
+        /// <summary>
+        /// Shown as the only row when the upcoming view has nothing in it.
+        /// </summary>
+        private static string UpcomingEmptyText
+        {
+            get { return "No birthdays or anniversaries in the next " + UIConstants.NUM_DAYS_TO_SHOW + " days."; }
+        }
+
+        // Shown as the only row when the full view has nothing in it.
+        private const string AllEmptyText = "No birthdays or anniversaries found in Contacts.";
+
         public FormMain()
         {
             InitializeComponent();
@@ -76,7 +87,7 @@
                 m_Logic = new BusinessLogic();
                 // Starts in the upcoming view, matching the designer, where "Next 30 Days" is
                 // checked by default.
-                LoadListView(m_Logic.GetBirthdaysForNextXDaysSortedRelativeToToday(UIConstants.NUM_DAYS_TO_SHOW));
+                LoadListView(m_Logic.GetBirthdaysForNextXDaysSortedRelativeToToday(UIConstants.NUM_DAYS_TO_SHOW), UpcomingEmptyText);
             }
             catch (Exception ex)
             {
@@ -104,11 +115,21 @@
         /// <summary>
         /// Clears and rebuilds the list in the order given, so sorting is left to BusinessLogic.
         /// Image 0 marks birthdays and image 1 every other item type, matching the two images in
-        /// imageListIcons.
-        /// </summary>
-        private void LoadListView(List<AnniversaryItem> items)
+        /// imageListIcons. When there are no items, a single row holding emptyText is shown
+        /// instead, with no Tag, no image and no sub items.
+        /// </summary>
+        private void LoadListView(List<AnniversaryItem> items, string emptyText)
         {
             listViewBirthdays.Items.Clear();
+
+            if (items.Count == 0)
+            {
+                // Placeholder row without a Tag, so Details and Enter leave it alone.
+                ListViewItem lvEmpty = new ListViewItem();
+                lvEmpty.Text = emptyText;
+                listViewBirthdays.Items.Add(lvEmpty);
+                return;
+            }
 
             foreach (AnniversaryItem item in items)
             {
@@ -163,7 +184,7 @@
                 menuItemViewAll.Checked = true;
                 menuItemViewUpcoming.Checked = false;
 
-                LoadListView(m_Logic.GetAllBirthdaysSortedRelativeToToday());
+                LoadListView(m_Logic.GetAllBirthdaysSortedRelativeToToday(), AllEmptyText);
             }
         }
 
@@ -175,7 +196,7 @@
                 menuItemViewUpcoming.Checked = true;
                 menuItemViewAll.Checked = false;
 
-                LoadListView(m_Logic.GetBirthdaysForNextXDaysSortedRelativeToToday(UIConstants.NUM_DAYS_TO_SHOW));
+                LoadListView(m_Logic.GetBirthdaysForNextXDaysSortedRelativeToToday(UIConstants.NUM_DAYS_TO_SHOW), UpcomingEmptyText);
             }
         }
 
@@ -231,13 +252,26 @@
 
         private void menuItemLaunchContacts_Click(object sender, EventArgs e)
         {
-            // Only the first selected row is used. A tag that does not parse, or a contact that
-            // fails to open, is ignored and nothing happens.
+            OpenSelectedContact();
+        }
+
+
+        /// <summary>
+        /// Shared by Details and the Enter key. Only the first selected row is used. The placeholder
+        /// row shown for an empty list has no Tag and is skipped; a tag that does not parse, or a
+        /// contact that fails to open, is ignored and nothing happens.
+        /// </summary>
+        private void OpenSelectedContact()
+        {
             if (listViewBirthdays.SelectedIndices.Count > 0)
             {
+                object tag = listViewBirthdays.Items[listViewBirthdays.SelectedIndices[0]].Tag;
+                if (tag == null)
+                    return;
+
                 try
                 {
-                    int nId = int.Parse(listViewBirthdays.Items[listViewBirthdays.SelectedIndices[0]].Tag.ToString());
+                    int nId = int.Parse(tag.ToString());
                     OpenContact(nId);
                 }
                 catch
@@ -262,17 +296,7 @@
             switch (e.KeyCode)
             {
                 case Keys.Enter:
-                    if (listViewBirthdays.SelectedIndices.Count > 0)
-                    {
-                        try
-                        {
-                            int nId = int.Parse(listViewBirthdays.Items[listViewBirthdays.SelectedIndices[0]].Tag.ToString());
-                            OpenContact(nId);
-                        }
-                        catch
-                        {
-                        }
-                    }
+                    OpenSelectedContact();
                     break;
             }
         }
